Archers aim each volley at the spot where the loaded target stands when the arrows are released. Arrows take time to arrive, so a bunny that keeps running has left that spot before they land, and long shots suffer most. Add a per-archer setting, adjustable in the inspector, that makes the archer aim ahead of a moving target, with a configurable limit on how far ahead it may aim. It should work for arced and straight shots, and for archers with an override target. It must be off by default, so existing archers shoot exactly as they do today.

At release time Fire hands loadedTarget.position to AttackPoint, and from there each arrow gets a velocity that brings it to that position. Nothing on that path considers where the target is heading. The target was chosen earlier, when IntiateAttack started the shoot animation, but the aim is read fresh at release, so the wind-up itself costs no accuracy. What is lost is the flight: the arrow needs time to arrive, and a target that keeps running has moved on by then.

Some numbers show the size of the miss. Take gravity of -10, a target level with the bow and 20 units to its right, and a solver that returns a 45-degree shot below the speed cap. The launch speed is about 14.1, its horizontal part is 10, and the flight lasts 2 seconds. A target running right at 2 units per second is then 4 units past the aim point when the arrow lands. The present lines still aim at 20, give or take the small jitter and the volley spread.

To aim ahead I need two quantities, the target's horizontal speed and the flight time. For the speed, reading a Rigidbody2D on the target is tempting, but I don't know that every target is driven by physics; some may be moved through their transform, and then the body's velocity would say little. Comparing positions works however the target moves.

The moment to take the first position is already there. IntiateAttack stores loadedTarget and begins the animation, and Fire comes later, so I can record the target's x and Time.time in the first and compare in the second. That gives an average speed over the wind-up. I prefer it to differencing on every physics step, because a target moved once per rendered frame would look stationary on some steps and twice as fast on others. Averaging also evens out hopping, and a target that turns round halfway through yields a small speed and hence a small lead, which is the cautious answer.

For the position difference I use AiHelper.FastestDeltaToPoint rather than a plain subtraction. The level appears to loop, and a target crossing the edge during the wind-up would otherwise seem to sprint across the whole map in the opposite direction. The plain subtraction that Attack uses to get from bow to aim point stays as it is; how arrows cross the edge is a separate question that I leave alone.

For the flight time I want exactly the velocity the arrow will really get, including the mirroring for leftward shots and the cap at maxArrowSpeed. That calculation sits in the second half of Attack, after the arrow has been instantiated, so it can't be asked a question without spawning something. I split it into LaunchVelocity, which takes the vector and a Rigidbody2D and returns the velocity. Attack passes the clone's body, and the lead estimate passes the one on the arrow prefab, whose gravityScale is probably the same unless the arrow changes it when it wakes. A second, simplified formula for the estimate would drift away from the real shot as soon as someone tunes either one.

The split must not disturb lastArrowSpeed, which is public and may be read elsewhere. Today a ballistic shot records its speed there, the capped value included, while a straight shot returns before touching it. LaunchVelocity therefore reports the speed through an out parameter, and Attack stores it only when fireInStraightLine is off. The estimate discards it, so predicting a shot never overwrites the record of a real one.

The flight time depends on the aim point, and the aim point depends on the flight time, so one pass undershoots for a fleeing target. I repeat the calculation three times. With the numbers above, a target sampled at x 19 and released at x 20 half a second later, with the bow at x 0, runs at 2 units per second. The first pass gives a lead of 4, the second about 4.38 and the third about 4.42. The arrow goes to roughly 24.42 and arrives after about 2.21 seconds, when the target is also at about 24.42. A closed-form solution would tie me to one launch formula, whereas repetition works for arced and straight shots alike.

The lead needs a limit. A long flight and a quick target can put the aim point far off, and the further the prediction reaches, the less it is worth. With the same geometry and a target at 5 units per second, the first pass asks for 10 units and the default limit of 6 holds it there, so the aim becomes 26. The inspector slider keeps the limit between 0 and 20, and at 0 the archer aims at the current position even with leading switched on.

Override targets need separate attention. Attack replaces whatever aim point it receives with overrideTarget.transform.position, so a lead applied only in Fire would be thrown away silently for those archers. That line has to go through the same LeadPoint call. The override has probably been loaded through IntiateAttack as well, so its sample exists. If it is swapped in during the wind-up, the sampled transform differs and the estimate returns a speed of 0, which means the current position. The same comparison protects against anything that assigns the public loadedTarget directly.

Other edge cases resolve to today's aim. If no time has passed since the sample, the speed is 0 and I avoid a division by zero. If the horizontal launch speed is almost nothing, as for a target directly overhead, flight time along x means nothing and the loop stops with the lead it has. The check is written so that a NaN also stops it. A target that runs towards the archer and would pass it gets an aim point on the other side; that is the right prediction, and Attack already picks the sprite's facing from the aim point it is given.

The setting defaults to off, and LeadPoint then returns target.position at once, so the aim handed to AttackPoint and the override aim are the same values as now. The building purchase code sets spread, numberOfArrows and timeBetweenAttacks on archers, and the upgrader adjusts arrow count and interval; none of that changes meaning. A led volley still passes through AttackPoint, so cooldown, jitter and spread apply around the new centre.

Two comments stop being true and need updating. The file header says the volley goes to loadedTarget, and the override comment says every arrow aims at the override's position. Both should mention aiming ahead. The remark that spread has no effect on override shots still holds, because every arrow in that volley ends up at the same led point.

A test should pin down that with the setting off, a moving target is shot at its release position and lastArrowSpeed behaves as before for both arced and straight shots. With it on, a stationary target gets an unchanged aim, targets running left and right get leads of opposite sign, a fast one stops at the limit, and an override target is led too. A target crossing the level edge during the wind-up deserves its own case, since that relies on FastestDeltaToPoint taking the short way round.

@@ -3,9 +3,10 @@
  * from AiHelper.FindBunnyNearX inside both the archer's reach and a window around the flag. Each
  * physics step FixedUpdate then walks the archer to keep that target between minDistance and
  * archerRange, or calls IntiateAttack, which starts the shoot animation and stores loadedTarget.
- * Fire launches the volley at loadedTarget: AttackPoint enforces the timeBetweenAttacks cooldown
- * and spreads the arrows, and Attack spawns each arrow with a ballistic velocity. The static
- * instances list registers every archer.
+ * Fire launches the volley at loadedTarget, or ahead of it when leadTargets is set: AttackPoint
+ * enforces the timeBetweenAttacks cooldown and spreads the arrows, and Attack spawns each arrow
+ * with the velocity from LaunchVelocity. LeadPoint uses that same velocity to estimate the flight
+ * time. The static instances list registers every archer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,21 @@
 
         public bool fireInStraightLine;
 
+        /// <summary>
+        /// When set, volleys aim at where a moving target should be once the arrows arrive,
+        /// instead of where it stands at release.
+        /// </summary>
+        public bool leadTargets = false;
+
+        /// <summary>
+        /// The furthest the aim point may be moved ahead of the target, in world units.
+        /// </summary>
+        [Range(0, 20)]
+        public float maxLeadDistance = 6;
+
+        // Flight time and aim point depend on each other, so the lead is refined this many times.
+        const int leadPasses = 3;
+
         [HideInInspector]
         public Collider2D currentTarget;
         public bool staticArcher;
@@ -78,6 +94,12 @@
 
         [HideInInspector]
         public Transform loadedTarget;
+
+        // Where and when the loaded target was seen as the shoot animation started. Comparing this
+        // with its position at release gives its average speed over the wind-up.
+        Transform sampledTarget;
+        float sampledTargetX;
+        float sampledTargetTime;
 
         [HideInInspector]
         public float lastArrowSpeed;
@@ -274,6 +296,11 @@
             spriteAnimation.PlayAnimationPart(shootPart);
             spriteRend.flipX = point.position.x < transform.position.x;
             loadedTarget = point;
+
+            sampledTarget = point;
+            sampledTargetX = point.position.x;
+            sampledTargetTime = Time.time;
+
             UpdateTarget();
 
         }
@@ -286,7 +313,7 @@
         public void Fire(){
             if(loadedTarget.gameObject.activeSelf){
                 UnitSFXAudio.PlayArcherFireRelease(transform.position.x);
-                AttackPoint(loadedTarget.position);
+                AttackPoint(LeadPoint(loadedTarget));
                 recoilPart.speed = 1/timeBetweenAttacks;
                 shootPart.speed = 1/timeBetweenAttacks;
                 spriteAnimation.PlayAnimationPart(recoilPart);
@@ -341,10 +368,10 @@
 
             myPos = offsetedBowPos;
 
-            // With overrideTarget set, every arrow aims at its position, so the spread offsets
-            // from AttackPoint have no effect.
+            // With overrideTarget set, every arrow aims at its position, or at the same point ahead
+            // of it when leadTargets is set, so the spread offsets from AttackPoint have no effect.
             if(overrideTarget){
-                attackTarget = overrideTarget.transform.position;
+                attackTarget = LeadPoint(overrideTarget.transform);
             }
 
             GameObject clone = Instantiate(arrow, myPos, Quaternion.identity);    
@@ -356,10 +383,27 @@
 
             Vector2 vectorToTarget = attackTarget - myPos;
 
+            float launchSpeed;
+            arrowRigid.velocity = LaunchVelocity(vectorToTarget, arrowRigid, out launchSpeed);
+
+            // Only ballistic shots are recorded in lastArrowSpeed.
+            if(!fireInStraightLine)
+            {
+                lastArrowSpeed = launchSpeed;
+            }
+        }
+
+        /// <summary>
+        /// The velocity an arrow needs to cover vectorToTarget, limited to maxArrowSpeed. Only the
+        /// gravityScale of arrowRigid is read, so the arrow prefab's body can be passed to work out
+        /// a shot without spawning it.
+        /// </summary>
+        private Vector2 LaunchVelocity(Vector2 vectorToTarget, Rigidbody2D arrowRigid, out float launchSpeed)
+        {
             if(fireInStraightLine)
             {
-                arrowRigid.velocity = vectorToTarget.normalized * maxArrowSpeed;
-                return;
+                launchSpeed = maxArrowSpeed;
+                return vectorToTarget.normalized * maxArrowSpeed;
             }
 
             // Mirroring the target to positive x means the solver handles only one direction; the
@@ -381,7 +425,7 @@
 
             Vector2 vect = GameMath.FireVectorToHitTargetAtMinAngle(ref ang, vectorToTarget, gravity); // Fires towards target at a min angle of 45 degrees
 
-            lastArrowSpeed = vect.magnitude;
+            launchSpeed = vect.magnitude;
 
             if(flipped)
             {
@@ -389,14 +433,78 @@
             }
 
             // A NaN speed or one above maxArrowSpeed is replaced by maxArrowSpeed along vect's
-            // normalized direction, and lastArrowSpeed records the speed actually used.
-            if(float.IsNaN(lastArrowSpeed) || lastArrowSpeed > maxArrowSpeed)
+            // normalized direction, and launchSpeed reports the speed actually used.
+            if(float.IsNaN(launchSpeed) || launchSpeed > maxArrowSpeed)
             {
                 vect = vect.normalized * maxArrowSpeed; // if our speed is too fast lets use our max speed instead
-                lastArrowSpeed = maxArrowSpeed;
-            }
-
-            arrowRigid.velocity = vect;
+                launchSpeed = maxArrowSpeed;
+            }
+
+            return vect;
+        }
+
+        /// <summary>
+        /// The point to aim at so that arrows meet the target. This is the target's own position
+        /// when leadTargets is off or the target has not moved since it was loaded; otherwise it is
+        /// moved along x by the target's speed times the flight time, at most maxLeadDistance.
+        /// </summary>
+        private Vector3 LeadPoint(Transform target)
+        {
+            Vector3 point = target.position;
+
+            if(!leadTargets)
+            {
+                return point;
+            }
+
+            float targetSpeedX = SampledSpeedX(target);
+
+            if(targetSpeedX == 0)
+            {
+                return point;
+            }
+
+            Rigidbody2D arrowRigid = arrow.GetComponent<Rigidbody2D>();
+            Vector2 bowToTarget = (Vector2)point - offsetedBowPos;
+            float lead = 0;
+
+            for(int i = 0; i < leadPasses; i++)
+            {
+                Vector2 bowToAim = new Vector2(bowToTarget.x + lead, bowToTarget.y);
+
+                float launchSpeed;
+                Vector2 launch = LaunchVelocity(bowToAim, arrowRigid, out launchSpeed);
+
+                // An almost vertical shot has no useful flight time along x. Written this way
+                // round, the check also stops on NaN.
+                if(!(Mathf.Abs(launch.x) > 0.01f))
+                {
+                    break;
+                }
+
+                float flightTime = bowToAim.x / launch.x;
+                lead = Mathf.Clamp(targetSpeedX * flightTime, -maxLeadDistance, maxLeadDistance);
+            }
+
+            point.x += lead;
+            return point;
+        }
+
+        /// <summary>
+        /// Average horizontal speed of the target since IntiateAttack loaded it, positive to the
+        /// right. It is 0 for a target that was not the one loaded. The wrap-aware delta keeps a
+        /// target that crosses a looping level's edge from seeming to race the other way.
+        /// </summary>
+        private float SampledSpeedX(Transform target)
+        {
+            float elapsed = Time.time - sampledTargetTime;
+
+            if(target != sampledTarget || elapsed <= 0)
+            {
+                return 0;
+            }
+
+            return AiHelper.FastestDeltaToPoint(sampledTargetX, target.position.x) / elapsed;
         }
 
         /// <summary>
